The teeth codes can end up permanently unloaded. If anything saves before the codes are first read, empty data is saved, and every later lookup in that process runs against data that was never loaded. The same happens after a load that fails partway, and a lookup on another thread can hit the data mid-load.

Lookups and saves should only ever work on fully loaded codes, so a save that comes first must load before it writes. A failed load should reach the caller, including one who is saving, and the next use should try again. Simultaneous first callers should all receive the same shared object. Existing callers must keep working unchanged.

The trouble comes from what `m_instance` being non-null is taken to mean. `Instance`, `Save` and `Item` all test it against null, and both `Instance` and `Item` read non-null as "the codes are loaded". But the field is set in places where that isn't true. `Save` puts a bare `new TeethCodesData()` into it without calling `Initialize`, and `Instance` assigns it one statement before calling `Initialize`. I want non-null to mean loaded, with no exceptions, and then every other check becomes trustworthy.

The `Save` path is the worst. Take a process whose first call is `Save()`. Today `m_instance` is null, so an uninitialized object is created, stored in the static field and saved. When `Instance` is read next, `m_binstance` is null so it takes the lock, but `m_instance` is no longer null, so `Initialize` is skipped and the object is handed out anyway. A following `Item("11")` asks data that never loaded, and nothing in these members repairs that later. With the new code the same `Save()` finds null, creates the data, initializes it, publishes it and only then saves. `Item("11")` afterwards gets whatever the loaded data holds for that key.

What that premature save does to the stored values depends on `TeethCodesData.Save`, which still has to be checked. The comment on the method says it writes to the registry, so at best it's a pointless write and at worst it probably replaces good settings with blanks. Either way, loading first is the safe order. The alternative is to make `Save` do nothing when nothing has been loaded. I decide against it, because a save that silently skips its work is a surprise of its own, and someone may rely on it writing initial values. Load and then save keeps the promise that `Save` saves.

The second hole is timing. `Item` reads `m_instance` without the lock. While one thread is inside `Initialize`, the field already points at the half-built object, so a second thread calling `Item("11")` passes the null check and queries it. In the new code the object lives in a local variable until `Initialize` returns, and only then goes into the volatile field. The second thread either sees null and waits on the lock, or sees finished data.

The same ordering settles the failed load. Today an exception from `Initialize` leaves the uninitialized object in `m_instance`. The first caller gets the exception, but the next one skips the load and receives an object with nothing behind it. With the local variable, an exception means the field is never assigned, so the following call tries again and either succeeds or fails visibly. This also means `Save` can now throw a load error it couldn't throw before. I think that's right, since the alternative is writing data we know is not loaded.

Rather than patch three call sites, I put loading into one private static method, `GetData`, and have `Instance`, `Save` and `Item` go through it. Adding an `Initialize` call inside `Save` would fix the first case, but it would leave a second copy of the creation code outside the lock, and two threads saving at once could still each build their own data. With one method there is one place that assigns the field, and the comment on the field can say so. `Item` also loses its detour through `Instance`, which existed only to trigger the load.

`Instance` has a smaller flaw in its inner check. It tests `m_instance` under the lock but then assigns `m_binstance` unconditionally, so two threads that both pass the outer test each create a `TeethCodes`, and the second replaces the first. They share data, so lookups agree, but the references differ. Checking `m_binstance` again under the lock gives everyone the same object. `PaintTypeUtility` stores `TeethCodes.Instance` in a public static field, so a stable reference is worth having, and that assignment compiles and behaves as before.

I keep the load eager in `Instance`. It would be enough to let `Item` load on demand, but then a load error would move from the first read of `Instance` to some later lookup. Calling `GetData` before creating the object keeps the error where it is now. That call takes `m_syncroot` while `Instance` already holds it, which is fine because C# locks are reentrant on the same thread. The private constructor that wrote its argument back into the static field has no purpose any more, so the parameterless one is used instead.

One assumption needs checking: `Initialize` must not itself call back into `TeethCodes`. Today such a call would find the half-built object, whereas now it would find null and start another load on the same thread, recursing. It seems unlikely for a data class to depend on its own wrapper, but I'd look at `TeethCodesData.Initialize` before relying on it.

Tests should pin down the order of first use. Calling `Save()` first and then reading a known code should give the same value as reading it without the save. Many threads released together on `Instance` should all get one reference. A load that throws once should succeed on the next call, though that probably needs a way to make the stored data unreadable. Because the state is static, each case needs a fresh process or has to reset both static fields through reflection, otherwise whichever test runs first hides the rest.

@@ -9,11 +9,14 @@
 	{
         /// <summary>
         /// Process-wide TeethCodesData shared by every TeethCodes object.
+        /// Assigned only by GetData, and only once the data is fully loaded, so a
+        /// value other than null always means that the codes can be used.
         /// </summary>
         private static volatile TeethCodesData m_instance = null;
 
         static private volatile TeethCodes m_binstance = null; 
-        static Object m_syncroot = new Object(); 
+        // Guards the creation of both m_instance and m_binstance
+        static readonly Object m_syncroot = new Object();
         
         public static TeethCodes Instance
         { 
@@ -23,16 +26,17 @@
                // Its faster because it minimizes the use of the lock
                if (m_binstance == null) 
                {
-                  // Double-checked creation. Initialize runs inside the lock so the data is loaded
-                  // exactly once.
-                  lock (m_syncroot) 
+                  // Double-checked creation. The second check makes sure that callers racing
+                  // for the first access all receive the same object.
+                  lock (m_syncroot)
                   {
-                     if (m_instance == null) 
+                     if (m_binstance == null)
                      {
-                        m_instance = new TeethCodesData();
-                        m_instance.Initialize();
+                        // Load first, so that a failed load is reported here and
+                        // no object is handed out without its codes.
+                        GetData();
+                        m_binstance = new TeethCodes();
                      }
-                     m_binstance = new TeethCodes(m_instance);
                   }
                }
                return m_binstance; 
@@ -43,10 +47,27 @@
         {
         }
 
-        private TeethCodes(TeethCodesData data)
+        /// <summary>
+        /// Returns the shared data, loading it on first use. If the load fails the
+        /// exception goes to the caller and the next call tries again.
+        /// </summary>
+        private static TeethCodesData GetData()
         {
-           // Stores the loaded data back into the shared static field.
-           m_instance = data;
+            if (m_instance == null)
+            {
+                lock (m_syncroot)
+                {
+                    if (m_instance == null)
+                    {
+                        // Keep the data local until Initialize is done, other threads
+                        // read m_instance without taking the lock.
+                        TeethCodesData data = new TeethCodesData();
+                        data.Initialize();
+                        m_instance = data;
+                    }
+                }
+            }
+            return m_instance;
         }
 
         ~TeethCodes()
@@ -65,13 +86,9 @@
         /// </summary>
         public void Save()
         {
-            // Saving before any load creates fresh, uninitialized data and saves that.
-            if (m_instance == null)
-            {
-                m_instance = new TeethCodesData();
-            }
-
-            m_instance.Save();
+            // Saving before any load loads the data first, so that uninitialized
+            // data is never saved.
+            GetData().Save();
             return;
         }
 
@@ -80,11 +97,7 @@
         /// </summary>
         public object Item(object key)
         {
-            if (m_instance == null)
-            {
-                return Instance.Item(key);
-            }
-            return m_instance.Item(key);
+            return GetData().Item(key);
         }
 
         [System.Runtime.CompilerServices.IndexerName("Code")]
